When a results grid cell is marked NotOk because its value breaks a requirement, the helper only says that it is wrong. Several requirement columns can limit the same value, and the combined limits are worked out and then thrown away, so the grid cannot tell the user which range was expected. Callers should be able to ask `ResultStateHelper.GetRequiredRangeForCell(cell, tableMetaData)` for the `Min` and `Max` that requirement columns allow for a cell. It should give null when nothing limits the cell or when the cell is itself a requirement. Existing marks must stay exactly as they are.

GetStateTargetColumn already does the interesting work. It finds the position of the cell's own column, starts from an open range of zero to infinity, and lets each Target column pointing at that position narrow the range. It keeps the largest minimum and the smallest Max limit. Only then does it read the cell's value and compare it with the two bounds.

The trouble is that the two bounds are locals. The method returns a ResultState, so a caller learns NotOk or NotSet and nothing more. A grid that wants to explain a mark, say in a tooltip, has to repeat the search over the column metadata and the narrowing rules. A second copy of those rules would sooner or later disagree with the colour of the cell.

I therefore want one calculation with two users. The part that builds the range becomes a private method of its own, returning either a pair of doubles or null, and GetStateTargetColumn keeps just the comparison. The public method returns the same pair. Extending ResultState with limits would be the other route, but that type is probably consumed by converters as a plain state, and every strategy that returns it would be drawn in for the benefit of one check.

Take minimums 5 and 8 with a Max of 20, and a cell value of 21. Today the range becomes [8, 20], the comparison finds 21 above 20, and the caller gets NotOk with no trace of the 8 or the 20. Afterwards the mark is still NotOk, and asking for the range gives Min 8 and Max 20. With a value of 10 the mark stays NotSet as it is now, while the range is still available, which is useful for showing what is allowed before anything is broken.

One-sided limits need a clear meaning. If the only requirement is a Max of 100, the lower bound never moves from its starting value, so the result is Min 0 and Max 100. If only a minimum of 8 applies, Max stays positive infinity. I prefer to report these starting values rather than make each side nullable, because they are exactly what the comparison uses: a negative value under a lone Max is NotOk today, and Min 0 says why. The documentation comment has to spell this out so that a display can write "at least 8" and not print infinity.

No requirement at all is a different case from a one-sided one. The present code recognises it by a minimum of zero or less together with an infinite maximum, and returns NotSet. I keep that test as it stands and let it yield null. The same goes for a column whose property name is not found in the table metadata: the search index is below zero, there is no range, and the state check still ends in NotSet.

Requirement cells need some care. GetStateColumn sends a Target column with a target index of zero or more to GetStateRequiredColumn, or to GetStateIsOk when it is a string column, so such a cell is never measured against a range. The public method should not offer one for it either. I put that condition in a small shared predicate and use it in both places, so the question of what counts as a requirement cell is answered once. The condition itself does not change, and neither does the branch it selects.

The header also matters. GetState reads the column header with a soft cast, and the generic check accepts a missing result by returning NotSet. The new method follows that tolerance: a header that is not IColumnMetaData gives null. A grid may well contain columns of its own next to the generated ones, and asking about them should be harmless.

I leave the rules chosen by result type out of the answer. GetStateForResultType has special handling for some type names, and some of those marks do not come from requirement columns at all. The new method reports what the requirement columns say and nothing else, so it takes no result type, and its comment states the limitation. A caller should therefore treat the range as information about requirements, not as proof that a mark came from them.

Tests should pin the combined case above, a lone Max, a lone minimum, and null for an unlimited column, a requirement column and a foreign header. Alongside those I would check the states for 7, 10 and 21 against [8, 20], expecting NotOk, NotSet and NotOk, and also the exact bounds 8 and 20, which must stay NotSet because both comparisons are strict. These cells are WPF objects, so the tests probably need an STA thread.

@@ -4,7 +4,8 @@
  * a strategy by the name of the result type. Each strategy either handles a few named columns
  * itself or falls back to GetStateColumn. GetStateColumn uses the column's IColumnMetaData, taken
  * from the column Header, to check yes/no text, to check requirement columns against their target
- * value, or to check target values against all requirements that point at them.
+ * value, or to check target values against all requirements that point at them. The limits behind
+ * that last check are available to callers through GetRequiredRangeForCell.
  */
 namespace GALDALOR.Nauticus.ResultsTreeViewPlugin.Converters
 {
@@ -130,16 +131,27 @@
             return resultState;
         }
 
-        private static ResultState GetStateTargetColumn(ITableMetaData tableMetaData, IColumnMetaData metaDataColumn, FrameworkElement cell)
-        {
-            ResultState resultState = ResultState.NotSet;
-
+        /// <summary>
+        /// True for a Target column that points at another column, so that its cells hold a
+        /// requirement and are not themselves limited by one.
+        /// </summary>
+        private static bool IsRequirementWithTarget(IColumnMetaData metaDataColumn)
+        {
+            return metaDataColumn.ColumnType == ColumnTypeEnum.Target && metaDataColumn.TargetColumn >= 0;
+        }
+
+        /// <summary>
+        /// Combines the limits of all requirement columns that point at the given column. The
+        /// result is null when the column is unknown or no requirement limits it.
+        /// </summary>
+        private static (double Min, double Max)? GetRequiredRange(ITableMetaData tableMetaData, IColumnMetaData metaDataColumn, FrameworkElement cell)
+        {
             // Requirement columns store this position of the cell's own column in their
             // TargetColumn.
             int indexOfTargetProperty = tableMetaData.ColumnsMetaData.ToList().FindIndex((c) => c.PropertyName == metaDataColumn.PropertyName);
             if (indexOfTargetProperty < 0)
             {
-                return resultState;
+                return null;
             }
 
             // Starts from the open range [0, +infinity]. Each Target column pointing here narrows
@@ -174,6 +186,20 @@
 
             if (valueRequiredMin <= 0.0 && valueRequiredMax >= double.PositiveInfinity)
             {
+                // No requirement limits this column.
+                return null;
+            }
+
+            return (valueRequiredMin, valueRequiredMax);
+        }
+
+        private static ResultState GetStateTargetColumn(ITableMetaData tableMetaData, IColumnMetaData metaDataColumn, FrameworkElement cell)
+        {
+            ResultState resultState = ResultState.NotSet;
+
+            (double Min, double Max)? requiredRange = GetRequiredRange(tableMetaData, metaDataColumn, cell);
+            if (requiredRange is null)
+            {
                 // No requirement to check for, so return NotSet.
                 return resultState;
             }
@@ -183,7 +209,7 @@
             {
                 // A value outside the range is NotOk, while a value inside stays NotSet rather
                 // than Ok. With [8, 20], the values 7 and 21 are NotOk and 10 is unmarked.
-                resultState = valueAsDouble < valueRequiredMin || valueAsDouble > valueRequiredMax ? ResultState.NotOk : ResultState.NotSet;
+                resultState = valueAsDouble < requiredRange.Value.Min || valueAsDouble > requiredRange.Value.Max ? ResultState.NotOk : ResultState.NotSet;
             }
 
             return resultState;
@@ -210,7 +236,7 @@
                 }
             }
 
-            if (metaDataColumn.ColumnType == ColumnTypeEnum.Target && metaDataColumn.TargetColumn >= 0)
+            if (IsRequirementWithTarget(metaDataColumn))
             {
                 return GetStateRequiredColumn(tableMetaData, metaDataColumn, cell);
             }
@@ -290,6 +316,23 @@
         }
 
         /// <summary>
+        /// Gives the range that the requirement columns allow for the cell's value, or null when
+        /// nothing limits it, when the cell is itself a requirement or when the column Header is
+        /// not IColumnMetaData. Min is 0 when only upper limits apply, and Max is positive infinity
+        /// when only lower limits apply. The special rules that GetStateForResultType picks by
+        /// result type are not considered here.
+        /// </summary>
+        public static (double Min, double Max)? GetRequiredRangeForCell(DataGridCell cell, ITableMetaData tableMetaData)
+        {
+            if (cell.Column.Header is not IColumnMetaData metaDataColumn || IsRequirementWithTarget(metaDataColumn))
+            {
+                return null;
+            }
+
+            return GetRequiredRange(tableMetaData, metaDataColumn, cell);
+        }
+
+        /// <summary>
         /// This is an extension on the row's Type. The exact names PositionPlateSummary and
         /// StiffenerFinalResults are matched first. Any other name containing Buckling uses the
         /// buckling rules, and the rest fall to the generic column check.
